The dice lineup screen can show the wrong dice list. If the panel is turned off and on again before the first dice data request answers, both answers arrive and every dice shows up twice in the owned and unowned grids. If the data request answers immediately, for example from cached data, the freshly built list is destroyed straight away and the grids stay empty. Each time the panel is opened, the grids should show exactly one cell per dice from the latest data, however the answers are timed.

At present `OnEnable` does two things in this order. It first calls `GameInfo.cacheData.RefreshDiceInfo(DiceInfoBack)`, and only then walks `cells`, hides and destroys every cell and clears the list. `DiceInfoBack` checks `if (this)` and then calls `SetUI()` and `CreateDiceList()`. `CreateDiceList` adds a new cell to `cells` for every dice that `IsHaveDice` accepts. Nothing on the callback side removes what is already there. The code only works if exactly one callback arrives for each enable, and only if it arrives after `OnEnable` has returned.

Neither assumption is enforced, so there are two failures. The first is about order. If `RefreshDiceInfo` calls back synchronously, which is likely when the cache already holds the data, `DiceInfoBack` builds the grid inside the call. The loop right after it then destroys everything just built. Take 20 dice that pass `IsHaveDice`: today the grids end up with 0 cells, and no later callback fills them. The second is about overlap. Enable, disable and enable again before the first answer comes back. The second `OnEnable` clears an empty list and sends a second request. When both answers land, `CreateDiceList` runs twice and the grids hold 40 cells for the 20 dice, with every dice listed twice.

The fix I want makes the rebuild itself own the clearing. The destroy loop moves into a small private method. That method runs at the start of `OnEnable`, before the request goes out, so stale cells vanish at once while the panel waits for data. It also runs inside `DiceInfoBack` just before `SetUI` and `CreateDiceList`. Every callback then replaces the list instead of adding to it. With the same 20 dice, the synchronous case leaves 20 cells, and the overlapping case also leaves 20: the second callback wipes the first callback's 20 and builds 20 again.

I also thought about keeping a request counter and ignoring every callback except the newest. That also stops the duplicates, but it needs more state, and it still needs the order in `OnEnable` fixed for the synchronous case. It would also throw away an answer that carries valid, recent data. Clearing in the callback is simpler and always shows the data that arrived last. `SetUI` reads the same cache for the owned count, so that text field stays consistent with the rebuilt grids either way.

I keep the hide-then-destroy order inside the loop. Unity's `Destroy` takes effect only at the end of the frame, so hiding first keeps the old cells from flashing next to the new ones during that frame. This matters more now. In the overlap case, the old cells and the new ones live in the same frame under the same grid transform, and hiding them keeps the visible child count right at once. The comment explaining that stays with the loop in its new home.

A callback that arrives while the panel is disabled but not destroyed still builds cells, as it does today. The next `OnEnable` clears them first, so nothing leaks. The `if (this)` guard stays in front of the new clearing call, so a callback after destruction still does nothing and never touches destroyed cells. Replace mode, the team slots and the toggles do not depend on `cells`, and I leave them alone. `FollowMenu` and the per-cell `SetDice` wiring stay as they are.

Two comments become false and need mending. The one on `cells` says the cells are tracked so that `OnEnable` can destroy them. The one in `OnEnable` claims new cells are only built once `DiceInfoBack` runs, after the clearing. Both should describe the new rule: the list is cleared on enable and again before every rebuild. The public surface does not change. `StartUseDice`, `CloseSelect`, `indexTeam` and the serialized fields keep their names and behaviour.

A test should pin down both timings. One test uses a cache stub whose `RefreshDiceInfo` calls back synchronously and checks that the grids hold one cell per accepted dice. The other holds two callbacks, enables the panel twice, releases both, and checks the same count instead of twice it. A third check that `cells.Count` equals the number of grid children still active after the frame would catch any return of the leak.

@@ -36,7 +36,8 @@
     public SkeletonGraphic[] skeletonGraphics;
     public SkeletonGraphic backSkeleton;
     /// <summary>
-    /// Tracks every instantiated cell so that OnEnable can destroy them before the list is rebuilt.
+    /// Tracks every instantiated cell so that they can be destroyed before the list is rebuilt,
+    /// both when the panel is enabled and each time a data callback arrives.
     /// </summary>
     private List<GameObject> cells = new List<GameObject>();
     /// <summary>
@@ -90,17 +91,10 @@
     }
     private void OnEnable()
     {
-        // The data arrives through a callback, so the old cells are cleared right away and new
-        // ones are only built once DiceInfoBack runs.
+        // The old cells are cleared before the request goes out, so a callback that runs at once
+        // (for example from cached data) builds into an empty list instead of being wiped.
+        ClearCells();
         GameInfo.cacheData.RefreshDiceInfo(DiceInfoBack);//进来重新请求下数据
-        foreach (var cellInfo in cells)
-        {
-            cellInfo.SetActive(false);
-            // Hiding first keeps the cell from showing for the rest of the frame, because Unity's
-            // Destroy only takes effect at the end of the frame.
-            Destroy(cellInfo);
-        }
-        cells.Clear();
     }
     private void DiceInfoBack()
     {
@@ -108,6 +102,10 @@
         // callback does nothing.
         if (this)
         {
+            // Every callback rebuilds the whole list. If the panel is enabled again before an
+            // earlier request answers, both callbacks arrive, and clearing here keeps the second
+            // one from adding a second copy of every dice.
+            ClearCells();
             SetUI();
             CreateDiceList();
         }
@@ -149,6 +147,20 @@
             cell.SetDice(info,FollowMenu,this);
             cells.Add(dice);
         }
+    }
+    /// <summary>
+    /// 清除已生成的骰子
+    /// </summary>
+    private void ClearCells()
+    {
+        foreach (var cellInfo in cells)
+        {
+            cellInfo.SetActive(false);
+            // Hiding first keeps the cell from showing for the rest of the frame, because Unity's
+            // Destroy only takes effect at the end of the frame.
+            Destroy(cellInfo);
+        }
+        cells.Clear();
     }
     public void StartUseDice(int id)
     {
